Failures from `PrimitiveSchema` come back with unreadable messages. When `Validate` rejects an object that is not a primitive, it catches its own `ValidationException` and wraps it in a second one. The final message then contains a full exception dump, with type name and stack trace, in the middle of the text.

`DescendsFrom` has the same problem. An `OntologyException` raised by the base check is wrapped in another `OntologyException`, which nests the dump and hides the original exception.

Ontology failures should reach callers once, with a plain message. Only unexpected errors should be wrapped.

Two of the three overriding methods in this schema wrap their bodies in a try block. The catch takes any `Exception` and rethrows a new exception built from `e.ToString()`. For .NET exceptions, `ToString()` is not the message. It is the full type name, the message and the stack trace joined into one string. So whatever reaches that catch gets a stack trace stuffed into the text of the new exception.

In `Validate` this happens every time validation fails. The method throws `ValidationException(abs+" is not an AbsPrimitive")` inside the try block, and its own catch picks it up at once. The comment there even states that the exception is caught and wrapped so the message holds both texts.

Take an abstract concept whose string form is "Person". Today the caller gets a `ValidationException` whose message is "Unable to Validate Person: " followed by the full type name of `ValidationException`, then ": Person is not an AbsPrimitive", then a stack trace pointing back into this same method. The stack trace adds nothing, and anyone who shows the message to a user or logs it line by line gets noise.

`DescendsFrom` has the same pattern in a slightly different form. The root check against `GetBaseSchema()` cannot throw in any interesting way. The call to `base.DescendsFrom(s)` is probably where an `OntologyException` could come from, for example a lookup further up the hierarchy. Such an exception is already the right type with the right text. Wrapping it produces a new `OntologyException` whose message begins with the old one's type name and ends with its stack trace. A caller that inspects the message or the exception it catches no longer sees what the base check actually reported.

I want the domain exceptions to pass through unchanged and the wrapping kept for genuinely unexpected failures. In `DescendsFrom` I put a `catch (OntologyException)` that rethrows with a bare `throw;` in front of the general catch. C# tries catch clauses in order, so ontology failures go out untouched with their original stack trace. Anything else, say an exception from an `Equals` override, is still converted to an `OntologyException` exactly as today.

In `Validate` I build the final message directly at the throw site: "Unable to Validate "+abs+": "+abs+" is not an AbsPrimitive". A `catch(ValidationException)` that rethrows keeps it from being wrapped a second time. For the "Person" example the message becomes "Unable to Validate Person: Person is not an AbsPrimitive". It keeps the same two pieces of text, without the dump in between.

I keep the general `catch(Exception e)` in `Validate` because building the message calls the object's own string conversion, which could fail. That failure should still surface as a `ValidationException`. If `ValidationException` happens to derive from `OntologyException`, the clause order is still valid, since the more specific type comes first. For an `AbsPrimitive` argument nothing is thrown, before or after.

Another way would be to drop the try blocks entirely. That would change what callers see for unexpected errors: they would get arbitrary exception types instead of the ontology ones they probably catch today. Another option is to pass the original as an inner exception. That depends on constructors of `OntologyException` and `ValidationException` I have not confirmed, so I avoid it.

The exception types that callers catch do not change. Only the message text of the not-a-primitive failure changes, and an `OntologyException` from the base check now arrives as the original object instead of a copy. I also correct the comments that describe the old wrapping, and I note the behaviour in the doc comments of both methods.

A test should pin down three things. First, validating a non-primitive abstract object throws a `ValidationException` whose message is exactly "Unable to Validate X: X is not an AbsPrimitive", with no type name or stack trace inside. Second, validating an `AbsPrimitive` throws nothing. Third, `DescendsFrom` returns true for the base schema, false for null, and lets an `OntologyException` from the base check propagate as the same instance.

@@ -44,6 +44,8 @@
 		/// descends from the passed-in one</summary>
 		/// <param name="s">Another schema </param>
 		/// <returns> True if the current schema descends from the provided one.</returns>
+		/// <exception cref="OntologyException">If the check fails; an OntologyException raised
+		/// by the base check is passed on unchanged.</exception>
 		public override bool DescendsFrom(ObjectSchema s) 
 		{
 			try
@@ -62,9 +64,15 @@
 				else
 					return false;
 			}
+			catch (OntologyException)
+			{
+				// Already an ontology failure (for example from the base check): pass it on
+				// unchanged instead of nesting it inside another one.
+				throw;
+			}
 			catch (Exception e)
 			{
-				// Any failure from the base check comes back as an OntologyException carrying the
+				// Any other failure comes back as an OntologyException carrying the
 				// original text.
 				throw new OntologyException(e.ToString());
 			}
@@ -86,15 +94,19 @@
 		/// <param name="onto"> The Ontology the Abstract object belongs to
 		/// </param>
 		/// <exception cref="ValidationException">If object is not of type AbsPrimitive.
+		/// The message names the object and the reason once, without a nested exception dump.
 		/// </exception>
 		public override void Validate(AbsObject abs, Ontology onto)
 		{
 			try
 			{
-				// The ValidationException thrown here is caught below and wrapped, so the final
-				// message holds both texts.
+				// The final message is built here, so the ValidationException is not wrapped again below.
 				if(!(abs is AbsPrimitive))
-					throw new ValidationException(abs+" is not an AbsPrimitive");
+					throw new ValidationException("Unable to Validate "+abs+": "+abs+" is not an AbsPrimitive");
+			}
+			catch(ValidationException)
+			{
+				throw;
 			}
 			catch(Exception e)
 			{
